Partitioned PostgreSQL tables never appear among an object's dependencies: rows for them are read and then silently dropped, though they are tables to anyone using the database. List them as ordinary tables are listed, so that nobody judges a change safe from an incomplete picture.

The row loop turns the character in column 0 into a relation kind and switches on it. As the comment there says, only r, v and m lead to a reported type, and every other kind is labelled Unknown and left out. PostgreSQL stores a partitioned table in pg_class with relkind p, not r, so a row for such a table falls into the ignored group. The user gets a shorter list with no sign that something is missing.

I want p to take the same path as r. In PostgreSQL a partitioned table is created, altered and dropped with the plain TABLE statements, so "Table" is the honest label, and it is one that consumers of the result already receive. A new label would probably need handling elsewhere. I therefore translate p to RelationKind.OrdinaryTable before the switch, which keeps a single place where the "Table" label is assigned. The character gets a named constant, because a bare 'p' says little. I don't make this a setting: the extractor is registered in the container as IDependencyExtractor, so a switch on the concrete class would be awkward to reach, and I see no good reason to hide these tables.

With a row whose first column is 'p', the present lines end at Unknown and the row disappears; with the new ones relationKind is OrdinaryTable and objectType becomes "Table". A row with 'r' or 'v' still goes through ToRelationKind exactly as before. Foreign tables, kind f, stay out on purpose: they have their own FOREIGN TABLE statements, and calling them "Table" could mislead whatever acts on the type.

The metadata templates still have to be checked: if one of them filters on relkind, p rows never reach this loop and the template needs widening too. A test should feed a reader with r, p, v and f rows and expect the p row as "Table", the r and v rows unchanged, and no record for f.

@@ -23,6 +23,11 @@
 
     public class PgSqlDependencyExtractor : DependencyExtractor
     {
+        /// <summary>
+        /// The pg_class.relkind value of a partitioned table. Its partitions have kinds of their own.
+        /// </summary>
+        private const char PartitionedTableKind = 'p';
+
         public PgSqlDependencyExtractor(IIocContainer container, IDataConnectionSupport connectionSupport)
             : base(container, connectionSupport)
         {
@@ -76,10 +81,16 @@
             {
                 string objectType;
 
-                // The first column holds a one-character relation kind. Only kinds r, v and m (OrdinaryTable, View, MaterializedView)
-                // become Table, View and MaterializedView; any other kind is labelled Unknown and
-                // left out of the result.
-                switch (reader.GetChar(0).ToRelationKind())
+                // The first column holds a one-character relation kind. A partitioned table (p) is
+                // handled with the plain TABLE statements, so it is reported like an ordinary one.
+                char kind = reader.GetChar(0);
+                var relationKind = kind == PartitionedTableKind
+                    ? RelationKind.OrdinaryTable
+                    : kind.ToRelationKind();
+
+                // Kinds r and p become Table, v becomes View and m becomes MaterializedView; any
+                // other kind is labelled Unknown and left out of the result.
+                switch (relationKind)
                 {
                     case RelationKind.OrdinaryTable:
                         objectType = "Table";
